The conflict card's change summary is capped at a fixed number of lines, and anything past the cap is simply dropped. Because moved cards are listed last, they are the first to vanish. A user comparing their design with the cloud copy can see a summary that looks complete while several changes are missing, with nothing to say so.

Callers should be able to ask for a summary that, when it has to be cut, ends with a line saying how many changes were left out. The summary must still never exceed the cap. Callers that don't ask must get exactly today's lines.

Diff resolves both documents with the same appearance and view options and builds its list in a fixed order. Newly hidden cards come first, then newly shown cards, both sorted ordinally, and moved cards come last. At the end it returns acc.Take(max), with max defaulting to 6. Nothing tells the caller the list was cut. acc.Count is known at that point, but it is thrown away, and the returned list cannot be told apart from a list that really held only max changes.

Take a cloud version with five newly hidden cards, two newly shown cards and three moved cards, compared with a max of 6. Today the result is the five hidden lines and the first shown line. The second shown line and all three moves are gone, and the card looks like a full account of six edits. If the same comparison happens to produce exactly six lines, the result is identical in shape. That is the gap: the information exists inside Diff and is lost at the last line.

I want an opt-in flag on Diff rather than a change to its default output. The conflict screen in the host probably renders each line by its Kind. A new kind appearing unasked could show up as an unknown row there, so existing calls with four or five arguments must keep returning exactly what they return now. A trailing optional bool after max keeps every current call compiling and behaving the same.

One alternative the code suggests is to raise max, or to drop the cap when summarising. That would let the card grow without bound, and the cap clearly exists to bound the card's size. Another is to return the total count separately through a wrapper type or an out parameter. That would change the return type every caller consumes. Appending a closing line inside the same list keeps the IReadOnlyList shape and stays within the visual budget.

The closing line takes one of the max slots, so the list never grows past max. When summarize is set and acc.Count exceeds max, I keep the first max − 1 lines and add a "more" line whose count is acc.Count minus the kept count. That count includes the line the marker displaced. In the example above, the summarised result is the five hidden lines followed by a "more" line with a count of 5. With exactly six changes and max 6, acc.Count is not greater than max, so the list is returned as today with no marker. With max 1 and three changes, the result is a single "more" line counting 3. For max of zero or below I fall back to the current Take(max), which yields an empty list, because there is no slot to spend on a marker.

PosDesignDiffLine needs somewhere to carry the count. Zone and Position already mean something for moved lines, and reusing Position for a count would blur that. Adding a fifth positional parameter would change the record's Deconstruct, which any caller pattern-matching the four positions could depend on. So I add the count as an init-only nullable property, left null on every existing line. I also add a constant for the "more" kind and a small factory, so the host can compare against the constant instead of repeating a literal. The marker's Id is empty, since it refers to no card.

The comment above the cut currently says moves are the first to be dropped. That stays true, and I extend it to describe the marker. The file header lists what Diff summarises, so it should mention the optional closing count. Diff also gets a short remark saying the marker counts as one of the max lines.

A test should pin down four things. With summarize off, a ten-change comparison at max 6 still returns six plain lines. With summarize on, it returns five plain lines and then a "more" line whose Count is 5 and which is the sixth element. A comparison with exactly max changes returns no marker. And a marker is never added when max is zero.

@@ -5,8 +5,9 @@
  * name a device profile, how many screens share the base, and which screens of another form share
  * it too. Profiles joins the per-device workspaces in the file with the registry by device id, and
  * TransferCandidate and RetireCandidates filter that list down to long-offline rows. View maps a
- * write result to UI keys, and Diff summarises hidden, shown and moved cards between two designs;
- * no state is kept, and time-dependent results depend only on the passed now.
+ * write result to UI keys, and Diff summarises hidden, shown and moved cards between two designs,
+ * optionally closing a cut summary with a count of what did not fit; no state is kept, and
+ * time-dependent results depend only on the passed now.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -246,7 +247,12 @@
     }
 
     /// <summary>Сводка правок для карточки конфликта: облако против оригинала.</summary>
-    public static IReadOnlyList<PosDesignDiffLine> Diff(JsonObject? before, JsonObject? cloud, JsonObject? appearance, PosScreenDesignOptions view, int max = 6)
+    /// <remarks>
+    /// With <paramref name="summarize"/> set and more changes than <paramref name="max"/>, the last
+    /// of the max lines becomes a "more" line whose Count holds how many changes were left out;
+    /// without it the list is simply cut.
+    /// </remarks>
+    public static IReadOnlyList<PosDesignDiffLine> Diff(JsonObject? before, JsonObject? cloud, JsonObject? appearance, PosScreenDesignOptions view, int max = 6, bool summarize = false)
     {
         if (before is null || cloud is null) return Array.Empty<PosDesignDiffLine>();
         // Both designs are resolved with the same appearance and view options, so any difference
@@ -266,8 +272,14 @@
             if (pos.TryGetValue(id, out var p) && !b.Hidden.Contains(id) && (p.Zone != zone || p.Index != at))
                 acc.Add(new PosDesignDiffLine("moved", id, zone, at + 1));
         // The cut to max is taken after hidden and shown lines, so moves are the first to be
-        // dropped.
-        return acc.Take(max).ToList();
+        // dropped. Without summarize, or when everything fits, or when max leaves no slot at all,
+        // the list is cut silently.
+        if (!summarize || acc.Count <= max || max <= 0) return acc.Take(max).ToList();
+        // The "more" line takes one slot of max, so the list never grows past max, and its count
+        // includes the line it displaced.
+        var kept = acc.Take(max - 1).ToList();
+        kept.Add(PosDesignDiffLine.More(acc.Count - kept.Count));
+        return kept;
     }
 
     /// <summary>Карточный id → (зона, позиция) по всем картам решения.</summary>
@@ -280,5 +292,15 @@
     }
 
     /// <summary>Строка в карточке конфликта: что изменилось и чего это касается.</summary>
-    public sealed record PosDesignDiffLine(string Kind, string Id, string? Zone = null, int? Position = null);
+    public sealed record PosDesignDiffLine(string Kind, string Id, string? Zone = null, int? Position = null)
+    {
+        /// <summary>Kind of the closing line that stands for the changes left out of a cut summary.</summary>
+        public const string MoreKind = "more";
+
+        /// <summary>How many changes the closing line stands for; null on every other line.</summary>
+        public int? Count { get; init; }
+
+        /// <summary>The closing line for <paramref name="count"/> changes that did not fit.</summary>
+        public static PosDesignDiffLine More(int count) => new(MoreKind, string.Empty) { Count = count };
+    }
 }
